The template selector for the home opto alignment check needs a separate template for every state. A host that shows all its errors in one layout must still assign that same template to four properties, and any it misses yields null, so the user gets no proper screen just when something goes wrong. The two states that ask the operator to do something have the same problem. Let a host set one SharedErrorTemplate and one SharedPromptTemplate, used wherever such a state has no template of its own. Assigned templates must still win, and hosts that set neither must see no change.

The selector maps each state to exactly one property and returns whatever that property holds. Failed gives FailureTemplate, InstrumentNotConnected gives InstrumentNotConnectedTemplate, ConnectionFailed gives ConnectionFailureTemplate, and LidOpenError gives LidOpenErrorTemplate. None of these properties has a default, and the header comment says so outright: one that was never assigned comes back as null. The class therefore puts the whole burden of completeness on whoever creates it, and offers no way to say that several states look alike.

That matters most for the error states. When a selector returns null, WPF picks a template by its own rules, and for a plain object without an implicit template that ends in the text of its ToString. A host that forgets LidOpenErrorTemplate finds out only when that state occurs, which is probably rare during development. EmptyWorkTable and CloseLid are in a similar position: judging by their names, they ask the operator to do something before the check can go on, and a blank or meaningless screen there leaves the operator stuck.

I want two optional properties, SharedErrorTemplate and SharedPromptTemplate, each consulted only when the state's own property is null. The null-coalescing operator says exactly that in each return, so the switch keeps its shape and a reader still sees, case by case, which template a state gets. The precedence is visible too: the specific one on the left, the shared one on the right.

An obvious alternative is to let the other error states fall back to FailureTemplate, with no new property at all. I decide against it because it changes what existing hosts get: one that sets FailureTemplate but not ConnectionFailureTemplate would suddenly see a failure layout for a connection problem, perhaps with text about the alignment itself that is wrong there. A single catch-all for every unassigned state is also possible, but it would put a successful finish and a lid error in the same layout, which is hardly useful. Grouping by what the screen is for fits this check better, and a separate opt-in property keeps the old behaviour until somebody asks for the new one.

The grouping needs one deliberate decision, about Stopped. It sits right after Failed in the switch, and it is tempting to sweep it in with the errors. A stopped check is most likely one the user ended on purpose, so showing it as an error would mislead. It keeps returning StoppedTemplate alone, and I say so in a comment at that case and in the remarks on the error property, because the next reader will wonder. Initial, CheckingHomeOptoAlignment and Finished are neither errors nor prompts and stay as they are.

Take a host that sets only FailureTemplate and SharedErrorTemplate. With State equal to LidOpenError, the present code returns LidOpenErrorTemplate, which is null; with the new lines the left side is null and SharedErrorTemplate comes back. With State equal to Failed, both versions return FailureTemplate, since the state's own template wins. If the host sets SharedPromptTemplate and leaves CloseLidTemplate out, CloseLid goes from null to the shared prompt, while a host that has assigned CloseLidTemplate keeps getting that one.

Hosts that know nothing of the new properties are unaffected. Both are null by default, so for them each expression reduces to the value it has today, null included. Assigning null explicitly to a specific property counts as not setting it, which seems the right reading, as the two cannot be told apart anyway. The shared template receives the same StateWrapper item as its data, so a host can still bind to State inside it and vary the message per error without needing four templates. No new using is needed, because the properties are ordinary DataTemplate members like their neighbours.

The comments have to move with the behaviour. The header's closing claim, that an unassigned property comes back as null, stops being the whole truth for six states, so it needs its exception. The class summary should mention the two groups as well, since that is where someone setting up the selector looks first. The documentation on each new property lists the states it covers by name, so nobody has to work out the grouping from the switch.

A test should go through the four error states and the two prompt states three times: with the specific template set alongside the shared one, with only the shared one set, and with neither, expecting the specific template, the shared template and null respectively. It should also pin that Stopped with no StoppedTemplate still gives null even when SharedErrorTemplate is set, and that the groups do not leak: an error state with only SharedPromptTemplate set must return null, and a prompt state with only SharedErrorTemplate set likewise.

@@ -2,7 +2,9 @@
  * Chooses which data template a content control shows for the current step of the home opto
  * alignment check. SelectTemplate accepts only a StateWrapper<CheckHomeOptoAlignmentState>, reads
  * its State and returns the matching template property. Template properties have no default
- * values, so a property that was never assigned comes back as null.
+ * values, so a property that was never assigned comes back as null. The exceptions are the states
+ * that report an error and the states that prompt the operator: each of these two groups has an
+ * optional shared template, which stands in for an unassigned template of a state in the group.
  */
 namespace DraviTec.CoreApp.CommonDialogs.Dialogs.Service.Steps.CheckHomeOptoAlignment
 {
@@ -12,7 +14,9 @@
 
     /// <summary>
     /// Holds one template per state and picks among them; each template that should appear must be
-    /// set by whoever creates the selector.
+    /// set by whoever creates the selector. A host that shows all errors, or all prompts, in one
+    /// layout can set <see cref="SharedErrorTemplate"/> or <see cref="SharedPromptTemplate"/>
+    /// instead of assigning the same template to every state in the group.
     /// </summary>
     public class CheckHomeOptoAlignmentTemplateSelector : DataTemplateSelector
     {
@@ -42,6 +46,23 @@
 
         public DataTemplate CloseLidTemplate { get; set; }
 
+        /// <summary>
+        /// Optional template for the states that report an error: Failed, InstrumentNotConnected,
+        /// ConnectionFailed and LidOpenError. It is returned only when the state's own template is
+        /// not set; when this one is not set either, the result is null.
+        /// </summary>
+        /// <remarks>
+        /// Stopped does not count as an error and never uses this template.
+        /// </remarks>
+        public DataTemplate SharedErrorTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for the states that prompt the operator to act: EmptyWorkTable and
+        /// CloseLid. It is returned only when the state's own template is not set; when this one
+        /// is not set either, the result is null.
+        /// </summary>
+        public DataTemplate SharedPromptTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The type pattern also rejects a null item, because null never matches a type
@@ -53,24 +74,29 @@
                     case CheckHomeOptoAlignmentState.Initial:
                         return this.InitialTemplate;
                     case CheckHomeOptoAlignmentState.EmptyWorkTable:
-                        return this.EmptyWorkTableTemplate;
+                        // A prompt, like CloseLid below: its own template wins over the shared
+                        // one.
+                        return this.EmptyWorkTableTemplate ?? this.SharedPromptTemplate;
                     case CheckHomeOptoAlignmentState.CheckingHomeOptoAlignment:
                         return this.HomeOptoAlignmentTemplate;
                     // Finished is the state that selects the success template.
                     case CheckHomeOptoAlignmentState.Finished:
                         return this.SuccessTemplate;
                     case CheckHomeOptoAlignmentState.Failed:
-                        return this.FailureTemplate;
+                        // An error, like the connection and lid errors below: its own template
+                        // wins over the shared one.
+                        return this.FailureTemplate ?? this.SharedErrorTemplate;
+                    // Stopped is not an error, so the shared error template does not apply to it.
                     case CheckHomeOptoAlignmentState.Stopped:
                         return this.StoppedTemplate;
                     case CheckHomeOptoAlignmentState.InstrumentNotConnected:
-                        return this.InstrumentNotConnectedTemplate;
+                        return this.InstrumentNotConnectedTemplate ?? this.SharedErrorTemplate;
                     case CheckHomeOptoAlignmentState.ConnectionFailed:
-                        return this.ConnectionFailureTemplate;
+                        return this.ConnectionFailureTemplate ?? this.SharedErrorTemplate;
                     case CheckHomeOptoAlignmentState.CloseLid:
-                        return this.CloseLidTemplate;
+                        return this.CloseLidTemplate ?? this.SharedPromptTemplate;
                     case CheckHomeOptoAlignmentState.LidOpenError:
-                        return this.LidOpenErrorTemplate;
+                        return this.LidOpenErrorTemplate ?? this.SharedErrorTemplate;
                     default:
                         // Covers every state value not listed above, including values outside the
                         // declared members.
